The type picker dialog dumps the full name of every type in the assembly into one long list, in whatever order the assembly reports them. For assemblies of any real size, finding the wanted type means scrolling through hundreds of entries by eye. The dialog should let the user type part of a name and see only the matching types, without case mattering. Clearing the text should bring the full list back, and a type that was already picked should stay picked while the filter changes. What the dialog returns once a type is chosen must not change.

Today the assembly constructor walks assembly.GetTypes() once and adds each FullName to listBoxTypes inside a BeginUpdate/EndUpdate pair. After that the list never changes. The form holds just two controls, the list box at (26, 26) sized 607 by 420 and the "Use Selected Type" button at (244, 478). There is nothing that helps the user narrow down the list, so every search is manual scrolling. That is the whole weakness: the dialog works, but it stops being usable as soon as the assembly has more than a screenful of types.

What I want is a text box above the list. Every keystroke in it rebuilds the list from the names that contain the typed text. The natural place for the names is a private string array filled once in the assembly constructor. The list box items can then be recomputed from that array at any time, and the assembly never needs to be asked again. Calling GetTypes on every keystroke would be wasteful and could surface loader exceptions repeatedly. Reading the current items back out of the list box cannot work either, because once a filter has removed names they are gone from the items.

The rebuild goes into one private method that takes the filter string, FillTypeList. It remembers the current SelectedItem, clears the items and adds back each stored name that passes the filter. If the remembered item is still present it selects it again. The BeginUpdate/EndUpdate pair moves into this method, together with its comment, because that is now where the bulk adds happen. The constructor just stores the names and calls FillTypeList with an empty string. With an empty filter every name passes, so the dialog opens exactly as it does today: all types, in the order GetTypes returns them. I am deliberately not sorting, since the task does not ask for a different order.

The match is a substring test with IndexOf(filter, StringComparison.OrdinalIgnoreCase). Ordinal comparison suits type names, which are identifiers and not prose, and ignoring case means "config" finds "ConfigurationSection". I considered prefix matching, but full names start with the namespace. A prefix filter would force the user to type the namespace first, which defeats the point. Wildcards or regular expressions would add parsing and error cases for little gain. The TextChanged handler trims the text before passing it on, so a stray space does not turn a working filter into an empty list.

Keeping the selection across refills matters for SelectedType. That property reads listBoxTypes.SelectedItem and looks the string up with assembly.GetType. If the user picks a type and then edits the filter, a plain Items.Clear would drop the selection silently. The caller checks both DialogResult.OK and a non-null SelectedType, so the user would click the button and nothing would be chosen. Reselecting the remembered item when it still passes the filter avoids that. If the new filter excludes the item, the selection is lost, and SelectedType returns null exactly as it does today when nothing is selected. That matches what the user sees.

SelectedType itself stays untouched. The items are still the same FullName strings, so the lookup through assembly.GetType behaves as before. The caller constructs the form with an assembly, shows it through the editor service, compares the result with DialogResult.OK and reads SelectedType. None of that changes. The parameterless constructor also keeps working: typeNames starts as an empty array, so a form built without an assembly simply shows an empty list. No constructor calls FillTypeList in that case, and the filter handler on an empty array adds nothing.

The null-assembly case from the assembly constructor is kept as well. When assembly is null, typeNames stays empty and FillTypeList adds nothing, which matches the current behaviour of leaving the list empty. I update the constructor comment to say why the names are kept and that a null assembly leaves the list empty.

The layout work happens in InitializeComponent, following the designer style already in the file. A label with the mnemonic "&Filter:" sits at (23, 29), and the text box sits at (80, 26) with width 553, so its right edge lines up with the list box at x = 633. The list box moves down to (26, 58) and shrinks to a height of 388. Its bottom stays at 446, so the button at (244, 478) and the client size of 659 by 535 do not need to move.

The tab order changes so that the filter comes first: label 0, text box 1, list box 2, button 3. The user can start typing straight away, and Alt+F jumps to the text box through the label. The new controls are added to Controls next to the existing two, and the TextChanged event is wired in the same place as the button's Click handler.

For an example, take an assembly whose GetTypes returns "Acme.Data.Reader", "Acme.Data.Writer" and "Acme.Config.Settings". Today the list shows all three and nothing can narrow it. With the change, an empty filter shows all three in that order. Typing "data" leaves "Acme.Data.Reader" and "Acme.Data.Writer". If "Acme.Data.Writer" was selected before the user typed "writer", it is the only item left and it is still selected, so SelectedType returns the Writer type. Typing "xyz" empties the list, SelectedType returns null, and the caller keeps its current class.

There is one edge I accept without new handling. A Type from GetTypes with a null FullName would already make Items.Add throw in the current constructor. I do not change that, so the failure mode stays where it is.

A test should pin down several things. Constructing with an assembly and an empty filter lists the same names in the same order as before. A mixed-case filter matches case-insensitively as a substring anywhere in the full name. Surrounding spaces in the filter are ignored. A selection survives a filter change that still includes it and is cleared by one that excludes it. A null assembly yields an empty list whatever the filter text.

@@ -17,6 +17,9 @@
 		private ListBox listBoxTypes;
 		private Button buttonSelect;
 		private System.Reflection.Assembly assembly;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
+		private string[] typeNames = new string[0];
 	
 		protected override void Dispose(bool disposing)
 		{
@@ -40,26 +43,45 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.listBoxTypes = new System.Windows.Forms.ListBox();
             this.buttonSelect = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(23, 29);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(43, 17);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(80, 26);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(553, 22);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // listBoxTypes
             // 
             this.listBoxTypes.FormattingEnabled = true;
             this.listBoxTypes.HorizontalScrollbar = true;
             this.listBoxTypes.ItemHeight = 16;
-            this.listBoxTypes.Location = new System.Drawing.Point(26, 26);
+            this.listBoxTypes.Location = new System.Drawing.Point(26, 58);
             this.listBoxTypes.Name = "listBoxTypes";
-            this.listBoxTypes.Size = new System.Drawing.Size(607, 420);
-            this.listBoxTypes.TabIndex = 0;
+            this.listBoxTypes.Size = new System.Drawing.Size(607, 388);
+            this.listBoxTypes.TabIndex = 2;
             // 
             // buttonSelect
             // 
             this.buttonSelect.Location = new System.Drawing.Point(244, 478);
             this.buttonSelect.Name = "buttonSelect";
             this.buttonSelect.Size = new System.Drawing.Size(143, 30);
-            this.buttonSelect.TabIndex = 1;
+            this.buttonSelect.TabIndex = 3;
             this.buttonSelect.Text = "Use Selected Type";
             this.buttonSelect.UseVisualStyleBackColor = true;
             this.buttonSelect.Click += new System.EventHandler(this.buttonSelect_Click);
@@ -71,6 +93,8 @@
             this.ClientSize = new System.Drawing.Size(659, 535);
             this.Controls.Add(this.buttonSelect);
             this.Controls.Add(this.listBoxTypes);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Name = "AssemblyTypeSelectorUI";
             this.Text = "Select a Type";
             this.ResumeLayout(false);
@@ -87,13 +111,38 @@
 		public AssemblyTypeSelectorUI(Assembly assembly): this()
 		{
 			this.assembly = assembly;
-			// BeginUpdate and EndUpdate stop the list from repainting after each added name. A
-			// null assembly leaves the list empty.
+			// The full names are kept so the list can be rebuilt whenever the filter text
+			// changes. A null assembly leaves the list empty.
+			if (assembly != null)
+			{
+				Type[] types = assembly.GetTypes();
+				typeNames = new string[types.Length];
+				for (int i = 0; i < types.Length; i++)
+					typeNames[i] = types[i].FullName;
+			}
+			FillTypeList(string.Empty);
+		}
+
+		private void FillTypeList(string filter)
+		{
+			// BeginUpdate and EndUpdate stop the list from repainting after each added name.
+			// The current selection is kept when it still matches the filter.
+			object selected = listBoxTypes.SelectedItem;
 			listBoxTypes.BeginUpdate();
-			if (assembly != null)
-				foreach (Type t in assembly.GetTypes())
-					listBoxTypes.Items.Add(t.FullName);
-			listBoxTypes.EndUpdate();			
+			listBoxTypes.Items.Clear();
+			foreach (string name in typeNames)
+			{
+				if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					listBoxTypes.Items.Add(name);
+			}
+			if (selected != null && listBoxTypes.Items.Contains(selected))
+				listBoxTypes.SelectedItem = selected;
+			listBoxTypes.EndUpdate();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillTypeList(textBoxFilter.Text.Trim());
 		}
 
 		private void buttonSelect_Click(object sender, System.EventArgs e)
